The ACL entry collection can only be grown one item at a time or by appending another collection, and appending a collection to itself fails: the loop enumerates the collection while adding to it, so it throws part way and leaves one extra item behind. Callers that build or trim ACL lists also have no way to insert or remove a block of entries, or to copy entries into an existing typed array. The collection should support these block operations. Each one should check its whole input before it changes anything, so a bad argument never leaves a half-applied change.

The collection sits on CollectionBase and writes through the List wrapper, so every single write runs CollectionBase's validation and a null item is refused with ArgumentNullException. The only block operation today is AddRange(ACLTypeCollection). It uses foreach over its argument and calls this.List.Add for each item. Entities that hold ACL entries set their collections from arrays through FromArray and read them back through ToArray. Any other editing of a list of entries is done one item at a time.

The real defect is in AddRange. When the argument is the collection itself, foreach walks InnerList's enumerator while List.Add bumps the list's version. Take a collection holding A, B, C and call AddRange on itself. The first MoveNext yields A, A is appended, and the next MoveNext throws InvalidOperationException because the collection was modified. The caller gets an exception and the collection is left as A, B, C, A. What the call should produce is A, B, C, A, B, C.

The fix is to copy the source items out before appending anything. I take the snapshot from InnerList.ToArray(typeof(ACLType)), which is already how the static ToArray reads the list. Then the enumeration and the writes never touch the same live list. I keep the snapshot in AddRange reading ACLTypeCollection.InnerList directly, not going through the static ToArray. A null argument then still fails with NullReferenceException as it does today, instead of quietly changing into a different exception type for existing callers.

Once there is an array to work from, the natural shape is a small family of range operations built on one core: insertion of an ACLType array at an index. AddRange over an array is an insertion at Count. AddRange over a collection is that over a snapshot. InsertRange over a collection snapshots through the static ToArray. That maps a null collection to a null array, which the core then rejects with ArgumentNullException. Since this overload is new, there is no earlier behaviour to preserve. Routing everything through one method keeps the validation rules in a single place.

The core checks everything before writing. It rejects a null array, and it rejects an index outside 0 to Count inclusive with ArgumentOutOfRangeException. It scans the array for null elements and throws ArgumentNullException naming the array parameter if it finds one. Only after all of that does it insert each item at index + i through this.List.Insert, so the items keep their array order and still pass CollectionBase's own hooks. Compare the array [A, null, B] added one by one. A would go in and the null would then throw, leaving a partial change. With the up-front scan the call throws and the collection is exactly as it was. I could lean on List's own null check alone, but then a failure midway would leave the collection half changed, which is precisely what the task rules out.

RemoveRange(index, count) follows the same rule. A negative index is refused, and so is a negative count or a range that runs past Count, before anything is removed. Then the items are removed from the highest index down through this.List.RemoveAt. Going backwards means no removal shifts an item that is still due to go, and it is cheaper than repeatedly removing at the front. Removing index 1, count 2 from A, B, C, D removes D's neighbour C first, then B, leaving A, D. A count of zero is a valid no-op at any index up to Count.

The typed CopyTo is a thin pass-through to List.CopyTo. CollectionBase forwards that to InnerList, so the usual ArgumentNullException, ArgumentOutOfRangeException and ArgumentException for a short destination come from the framework unchanged. I place it next to the static ToArray because the two are the two ways of getting entries out into an array. ToArray allocates a fresh array, while CopyTo fills one the caller already owns.

Nothing existing changes its signature or result. The indexer, Add, Contains, Remove, Insert, IndexOf, FromArray, ToArray, Xml, FromXml and the Enumerator are untouched. Every use of ToArray, FromArray and the parameterless constructor from entity classes keeps compiling and keeps returning what it returns now. One behaviour changes: AddRange with a non-null argument now uses List.Insert at Count rather than List.Add. For CollectionBase both paths run OnValidate, OnInsert and OnInsertComplete, so subclasses see the same hooks. The parameter names are new and follow the file's habit of capitalised names. The new methods are virtual like the rest.

The file's header comment describes what the class offers and how writes are validated. It needs to mention the range operations and their check-before-change rule. The existing AddRange gets a summary explaining that self-append is allowed.

Tests should pin down a few things. Self-append on A, B, C must give A, B, C, A, B, C with no exception. AddRange and InsertRange of an array containing a null must throw ArgumentNullException and leave Count and order unchanged. InsertRange at 0, at Count and at a middle index must place items in order. InsertRange at -1 or at Count + 1 must throw ArgumentOutOfRangeException without changes. RemoveRange on A, B, C, D with index 1 and count 2 must leave A, D. A range running past the end must throw and remove nothing. CopyTo into an array with an offset must place the items at that offset.

@@ -1,6 +1,9 @@
 /*
  * Keeps an ordered list of ACLType items on top of CollectionBase, with typed index access,
  * conversion to and from ACLType arrays, XML text through Serializer, and a typed enumerator.
+ * Range operations (AddRange, InsertRange, RemoveRange) check all of their input before changing
+ * anything, so a rejected call leaves the collection as it was; AddRange may append a collection
+ * to itself.
  * Writes go through the List wrapper, so a null item is refused with ArgumentNullException, while
  * ToArray reads InnerList directly.
  */
@@ -24,6 +27,13 @@
                 return (ACLType[])ACLTypeCollection.InnerList.ToArray(typeof(ACLType));
         }
         /// <summary>
+        /// Copies the items in order into an existing array, starting at the given index of that
+        /// array.
+        /// </summary>
+        public virtual void CopyTo(ACLType[] Array, int index) {
+                this.List.CopyTo(Array, index);
+        }
+        /// <summary>
         /// Never returns null: a null array yields an empty collection, so FromArray(null) followed
         /// by ToArray gives an empty array rather than null. Items are added one by one through
         /// Add, so a null element throws.
@@ -43,10 +53,19 @@
         public virtual int Add(ACLType ACLType) {
               return this.List.Add(ACLType);
         }
+        /// <summary>
+        /// Appends every item of the given collection in order. The items are copied out first,
+        /// so a collection may be appended to itself, doubling it.
+        /// </summary>
         public virtual void AddRange(ACLTypeCollection ACLTypeCollection) {
-                foreach (ACLType ACLType in ACLTypeCollection) {
-                   this.List.Add(ACLType);
-                }
+                this.AddRange((ACLType[])ACLTypeCollection.InnerList.ToArray(typeof(ACLType)));
+        }
+        /// <summary>
+        /// Appends every item of the array in order. A null array or a null element throws
+        /// ArgumentNullException before anything is added.
+        /// </summary>
+        public virtual void AddRange(ACLType[] ACLTypes) {
+                this.InsertRange(this.Count, ACLTypes);
         }
         public virtual bool Contains(ACLType ACLType) {
          return this.List.Contains(ACLType);
@@ -59,6 +78,33 @@
         }
         public virtual int IndexOf(ACLType ACLType) {
          return this.List.IndexOf(ACLType);
+        }
+        /// <summary>
+        /// Inserts every item of the array at index, keeping their order. The index may equal Count.
+        /// The index and every element are checked before anything is inserted.
+        /// </summary>
+        public virtual void InsertRange(int index, ACLType[] ACLTypes) {
+                if (ACLTypes == null) { throw new ArgumentNullException("ACLTypes"); }
+                if (index < 0 || index > this.Count) { throw new ArgumentOutOfRangeException("index"); }
+                for (int i = 0; i < ACLTypes.Length; i++) {
+                   if (ACLTypes[i] == null) { throw new ArgumentNullException("ACLTypes", "The array contains a null item."); }
+                }
+                for (int i = 0; i < ACLTypes.Length; i++) {
+                   this.List.Insert(index + i, ACLTypes[i]);
+                }
+        }
+        public virtual void InsertRange(int index, ACLTypeCollection ACLTypeCollection) {
+                this.InsertRange(index, ToArray(ACLTypeCollection));
+        }
+        /// <summary>
+        /// Removes count items starting at index. The range is checked before anything is removed.
+        /// </summary>
+        public virtual void RemoveRange(int index, int count) {
+                if (index < 0) { throw new ArgumentOutOfRangeException("index"); }
+                if (count < 0 || index + count > this.Count) { throw new ArgumentOutOfRangeException("count"); }
+                for (int i = index + count - 1; i >= index; i--) {
+                   this.List.RemoveAt(i);
+                }
         }
         public virtual Enumerator GetEnumerator() {
          return new Enumerator(this);
